In the batch column chooser, when every entry is unticked and the choice is applied, the column for the first entry stays visible and its stored setting is not switched off. Unticking everything should hide and save every listed column, including the first, so the grid matches what the user chose.

The loop walks all items of `chkltBatch` with `t` and compares `t` with `z`, which should hold the index of the next checked entry. `z` starts at 0, and 0 is also a valid item index. When nothing is checked, `chkltBatch.CheckedIndices[i]` throws on the first pass, the empty catch swallows the exception, and `z` is still 0. The test `t == z` is then true for the first item, although that item is unchecked. `str` is still the empty string at that point, so the show branch probably matches no column and does nothing. The first item never reaches the hide branch.

I start `z` at -1, which `t` can never equal. That alone corrects the result, but the loop would still rely on an exception to notice that the checked entries have run out. I therefore replace the try and catch with a comparison of `i` against `CheckedIndices.Count`, so the empty case is explicit. Asking for each item whether it is checked would also work and would make `i` and `z` unnecessary, but it means reworking more of the loop than this fault needs.

Take three items with none checked. Today `t=0` meets `z=0` and is treated as checked, while `t=1` and `t=2` go to the hide branch. With the new start value, `z` stays -1 and all three items go to the hide branch. With five items and entries 1 and 3 checked, both forms show 1 and 3 and hide 0, 2 and 4. After entry 3 is handled, `z` keeps the value 3, which `t` has already passed.

The comment in the hide branch refers to the try block, so it needs new wording. A test should pin down the case with nothing checked, where the first column must end up hidden and its setting stored as inactive. It should also cover only the first entry checked, because there `z` is legitimately 0 and the column must still be shown.

@@ -87,9 +87,10 @@
                 string UpQry;
                 // i counts the checked entries already handled and z holds the item index of the
                 // i-th checked entry. The loop therefore merges all items against the ascending
-                // CheckedIndices.
+                // CheckedIndices. z starts at -1, which no t equals, so that an unchecked first
+                // item is not taken for a checked one.
                 int i = 0;
-                int z = 0;
+                int z = -1;
                 string str = "";
                 int t;
 
@@ -97,20 +98,14 @@
                 {
                     if (t != chkltBatch.Items.Count)
                     {
-                        // Once every checked entry is used, CheckedIndices[i] throws, and the
-                        // empty catch keeps z and str from the last checked entry. Because t has
-                        // moved past z, every later item goes to the hide branch. Example: items
-                        // 0..4 with 1 and 3 checked: t=0 hides, t=1 shows, t=2 hides, t=3 shows,
-                        // then i=2 throws and t=4 hides.
-                        try
+                        // Once every checked entry is used, z stays at the last checked index,
+                        // which t has passed, or at -1 when nothing is checked. Every later item
+                        // then goes to the hide branch. Example: items 0..4 with 1 and 3 checked:
+                        // t=0 hides, t=1 shows, t=2 hides, t=3 shows and t=4 hides.
+                        if (i < chkltBatch.CheckedIndices.Count)
                         {
                             z = chkltBatch.CheckedIndices[i];
                             str = chkltBatch.Items[chkltBatch.CheckedIndices[i]].ToString();
-                        }
-                        catch
-                        {
-
-
                         }
 
                         if (t == z)
@@ -199,7 +194,7 @@
                         else
                         {
                             // The hide branch re-reads str from the item at t, because the value
-                            // from the try block belongs to the next checked entry.
+                            // set above belongs to a checked entry and not to this one.
                             str = chkltBatch.Items[t].ToString();
                             switch (str)
                             {
